The menu test kit works well for one menu but not for two side by side. Every scroll list is called "Scroll" and shows three rows, so two lists write identical-looking events to one shared log, and laying the second loses the content of the first. All options read "Cell n", and nothing shows which pooled cells a menu still holds. Tests with several menus should be able to tell apart each one's events, content, options and borrowed cells, and choose a list's name and visible rows. Existing tests must keep working unchanged, with the same event texts.

The kit is built around a single menu per test. `Menu<T>` hangs two listeners on whatever it creates, and both write to `Events`, prefixed only by the menu's name. That is enough while names differ, but `ScrollList` always passes "Scroll" as the name, so two scroll lists in one test produce lines that cannot be told apart. The example tests already work with a `listA` and a `listB`, and at least the first comes from `ScrollList`, so this is a shape the suite wants.

Take a concrete case. A test lays two lists and clicks the option at index 2 of the second. Today `Events` gets a line beginning "Scroll click 2", and it would get exactly the same beginning had the first list answered instead. An assertion on that line therefore passes even if the click goes to the wrong menu, which is the fault a two-list test ought to catch.

The content has a related problem. `ScrollList` assigns the `Content` field on every call, so after the second call the field refers to the second list's content, and the first can only be dug out of the hierarchy by hand. A test that scrolls one list and wants to see that the other stays put has no direct way to look at both.

The simplest repair would be to let a test name its lists and then filter `Events` by prefix. I do want names, because they make the shared log readable, but filtering is fragile: a menu called "Scroll" is a prefix of one called "Scroll B", and the default name still collides. Keying by the menu instance avoids both. So `Menu<T>` registers an empty log for each menu it makes, and a small `Record` helper writes to the shared `Events` and to that log.

The shared text must not move, since tests probably compare it literally. `Record` joins the name, a space and the rest, so a click still reads as name, "click", index and the two further values, and an option change still reads as name, direction, index and flag. The per-menu log leaves the name out, because whoever asks for it has already said which menu is meant.

For reading the per-menu log I prefer taking over peeking. `TakeEvents` returns a copy of what the menu has said since the last take and empties its log, so a test can lay its menus, discard the noise of the setup, act, and look at just the result. In the click case above, taking from the second list gives one entry beginning "click 2", provided nothing else has been said since the last take, and taking from the first gives an empty list. The two records are deliberately independent: clearing `Events` does not touch what is still to be taken, and taking does not thin out `Events`.

For content I keep the `Content` field and its meaning of the list laid last, because existing tests may read it. Beside it, `ContentOf` looks up the content by menu. A menu that did not come from `ScrollList` has no entry, and the dictionary throws on the lookup. I leave that as it is: asking for the scroll content of a plain menu is a mistake in the test, and an exception at that spot says so sooner than a null would. The same goes for `TakeEvents` with a menu that `Menu<T>` did not make.

The view's size is the other fixed thing in `ScrollList`. It is 160 by 90, which the comment explains as three rows of 30. Two lists that differ in how much they show are useful for paging and scrolling checks, so the number of rows becomes a parameter with a default of three. With the default the height is 3 times 30, which is 90 as now; with five rows it is 150. The 30 is also the default height in `Ui`, so I give it one name, `RowHeight`, and use it in both places; otherwise the row count would quietly stop matching if the default height ever moved.

Options need a label for the same reason as events. `Contents` writes "Cell 0", "Cell 1" and so on for everybody, so a cell of one list showing the other list's option looks correct. An optional label fixes this: `Contents(2)` still gives "Cell 0" and "Cell 1", while `Contents(2, "B")` gives "B 0" and "B 1". The space now sits between label and number, so the default text is identical.

The pool is the last piece. `UsePool` builds a cell on request and destroys it on return, and keeps no account of either. With two menus, a cell that one of them never gives back goes unnoticed. I considered turning the method into an instance one with another per-menu table, but it is static, and a static helper in some test class may call it. An optional list passed by the caller keeps it static and makes ownership plain: one list per menu, filled on hand-out and emptied on return. The object leaves the list before it is destroyed, so the removal never has to compare something already destroyed.

All of the new parameters are optional and trailing, so calls such as `UsePool(menu)`, `ScrollList(IMenuNeat.EMenuMode.Preset)` and `Contents(3)` compile as they stand and get what they get today. The added tables are private instance fields. I expect the test runner to build a fresh instance per test, as is usual for classes with this constructor and `Dispose` shape, so I add no clearing of them.

Tests built on this should pin the separation itself: two lists under the same default name, a click on one, one entry taken from it and none from the other, and a second take that comes back empty. A second case should check that `ContentOf` gives two different transforms and that `Content` equals the later one. A third should give two menus a list each through `UsePool` and check that rebuilding one menu leaves the other's list alone; whether a rebuild returns its cells at once or reuses them still has to be checked in the menu code before a count is written down.

@@ -12,6 +12,13 @@
     protected readonly List<string> Events = new List<string>();
     protected readonly GameObject Canvas;
 
+    // The height of one row: objects are this tall unless told otherwise, and scroll views are measured in it.
+    private const float RowHeight = 30;
+
+    // Several menus may share the canvas, even under one name, so each has its own log and content.
+    private readonly Dictionary<IMenu, List<string>> untaken = new Dictionary<IMenu, List<string>>();
+    private readonly Dictionary<IMenu, RectTransform> scrollContents = new Dictionary<IMenu, RectTransform>();
+
     protected MenuTest()
     {
         Host.Reset();
@@ -22,7 +29,7 @@
 
     public virtual void Dispose() => Host.Reset();
 
-    protected static GameObject Ui(string name, Transform parent, float w = 100, float h = 30)
+    protected static GameObject Ui(string name, Transform parent, float w = 100, float h = RowHeight)
     {
         var g = new GameObject(name);
         g.AddComponent<RectTransform>().sizeDelta = new Vector2(w, h);
@@ -41,10 +48,11 @@
 
     protected static string TextOf(ICell cell) => cell.GetComponent<Text>().text;
 
-    protected static List<Content> Contents(int n)
+    // Options "Cell 0", "Cell 1" and on; another label tells one menu's options from the next one's.
+    protected static List<Content> Contents(int n, string label = "Cell")
     {
         var list = new List<Content>();
-        for (int i = 0; i < n; i++) list.Add(new Content { text = "Cell " + i });
+        for (int i = 0; i < n; i++) list.Add(new Content { text = label + " " + i });
         return list;
     }
 
@@ -54,21 +62,41 @@
         var g = Ui(name, Canvas.transform, w, h);
         g.SetActive(false);
         var menu = Host.AddComponent<T>(g);
-        menu.AddOnClickListener((i, k, s) => Events.Add($"{name} click {i} {k} {s}"));
-        menu.AddOnChangeOptionListener((i, d, r) => Events.Add($"{name} {d} {i} {r}"));
+        untaken.Add(menu, new List<string>());
+        menu.AddOnClickListener((i, k, s) => Record(menu, name, $"click {i} {k} {s}"));
+        menu.AddOnChangeOptionListener((i, d, r) => Record(menu, name, $"{d} {i} {r}"));
         return menu;
     }
 
+    private void Record(IMenu menu, string name, string what)
+    {
+        Events.Add($"{name} {what}");
+        untaken[menu].Add(what);
+    }
+
+    // What one menu has told its listeners since the last take, without its name. Events is left as it is.
+    protected List<string> TakeEvents(IMenu menu)
+    {
+        var taken = new List<string>(untaken[menu]);
+        untaken[menu].Clear();
+        return taken;
+    }
+
+    // The content of the scroll list laid last.
     protected RectTransform Content;
 
-    // A vertical list inside a 160x90 scroll view: three rows of 30 show at a time.
-    protected RectMenu ScrollList(IMenuNeat.EMenuMode mode)
+    // The content of the given scroll list, for a test that lays more than one.
+    protected RectTransform ContentOf(IMenu menu) => scrollContents[menu];
+
+    // A vertical list inside a scroll view 160 wide, where the given number of rows shows at a time.
+    protected RectMenu ScrollList(IMenuNeat.EMenuMode mode, string name = "Scroll", int rows = 3)
     {
-        var menu = Menu<RectMenu>("Scroll");
-        var view = Ui("View", menu.transform, 160, 90);
+        var menu = Menu<RectMenu>(name);
+        var view = Ui("View", menu.transform, 160, rows * RowHeight);
         var scroll = Host.AddComponent<ScrollMenuRect>(view);
         Content = Ui("Content", view.transform).GetComponent<RectTransform>();
         scroll.content = Content;
+        scrollContents.Add(menu, Content);
         menu.scrollRect = scroll;
         menu.isScroll = true;
         menu.menuMode = mode;
@@ -86,9 +114,21 @@
         ((IPointerClickHandler)target).OnPointerClick(e);
     }
 
-    // Cells built in code and handed out through the menu's pool method.
-    protected static void UsePool(IMenu menu) =>
-        menu.SetObjectPoolMethod((sender, n) => MakeCell(null, "pooled"), (sender, cell) => UnityEngine.Object.Destroy(cell.gameObject));
+    // Cells built in code and handed out through the menu's pool method. A list passed in shows the objects
+    // the menu holds: each is added when handed out and dropped when given back.
+    protected static void UsePool(IMenu menu, List<GameObject> held = null) =>
+        menu.SetObjectPoolMethod(
+            (sender, n) =>
+            {
+                var cell = MakeCell(null, "pooled");
+                held?.Add(cell.gameObject);
+                return cell;
+            },
+            (sender, cell) =>
+            {
+                held?.Remove(cell.gameObject);
+                UnityEngine.Object.Destroy(cell.gameObject);
+            });
 
     // A serialized field the inspector sets.
     protected static void Set(object target, string field, object value) => Host.Set(target, field, value);
